Hexadecimal traces of received or sent frames come out as one unbroken run of byte pairs, whatever the length. On a long frame nobody can tell at which index a byte sits without counting, and any readable text inside the frame stays hidden behind its codes. We want an additional multi-line trace for long frames. Each line should give the position in the array, the bytes in hexadecimal and the same bytes as ASCII, with the columns aligned. The existing single-line text must stay exactly as it is, because logs and a displayed version depend on it.

Today byteArrayToHexString walks from the start index to lEnd, puts a space before every byte except the first, and appends each byte with the "X2" format. The result is a single line with nothing but byte pairs in it. For three bytes that is ideal. For a frame of a few dozen bytes it is hard to use, because a protocol description talks about byte 17 or byte 40 and the trace gives no way to find them except counting pairs from the left.

The need is therefore for a second form of trace, not a correction of the first. Callers already rely on the present text: the SendCmd_bytes debug messages embed it in one log line, and the bootloader command builds a version string from it, starting at index 1. If I made the existing method break lines beyond a certain length, that version could change shape without its caller asking for it. So I add byteArrayToHexDump next to it, with the same three parameters, and leave the single-line result alone.

An optional parameter on the existing method would also be possible, but the two outputs share only the byte pairs. Positions, padding and the text column have no meaning in the single-line form, and a switch would make one method do two jobs. What they really share is the loop that writes pairs separated by spaces, so I move that loop into a private helper, appendHexBytes, which both methods call. The two forms then cannot drift apart in how a byte is written.

That move needs one adjustment. The present loop decides on the separator with sb.Length > 0, which works only because the builder starts empty. In the dump, the builder already holds the position and perhaps earlier lines when the pairs begin, so the same test would put a stray space before the first pair. The helper compares the index with its own start instead. For the single-line method the two tests agree on every byte: the builder is empty exactly when the first byte of the range is being written.

Each dump line covers up to 16 bytes, a usual width for this kind of view and one that makes positions easy to read in hexadecimal. The position is the index in the array, not the offset inside the requested range, since a reader comparing two traces of the same buffer wants the same byte to carry the same number. It is written with "X4", so at least four digits; an index above FFFF simply takes a fifth digit and shifts that line by one column, which I accept for such a size.

Take 20 bytes of value 00. The present lines give 20 pairs joined by 19 spaces, so 59 characters in one row. The single-line method still gives exactly that afterwards. The dump gives two rows, the first starting with 0000 and holding 16 pairs, the second starting with 0010 and holding the last four. A full row of pairs takes 47 characters and four pairs take 11, so the second row gets 36 spaces, three for each of the 12 missing bytes, and the text column lines up.

For the text column, only the codes from 0x20 to 0x7E appear as characters; everything else becomes a dot. With the bytes 41 42 00, the single-line form gives "41 42 00", while the dump gives 0000, the same pairs, then the padding and "AB." at the end. Control codes have to be replaced, because a carriage return or a tab inside a frame would break the layout. Bytes from 0x80 upwards also become dots, since their meaning depends on an encoding that this code does not know.

The limits of the range follow the calculation already in place: the end is the smaller of the array length and start plus length, computed in long, and a negative start begins at 0. An empty range gives an empty string, with no lone position line, and a null array gives an empty string too. Rows are separated by Environment.NewLine with none after the last one, so a caller can append the dump to a message without a trailing blank line.

A test should pin the single-line result for a range starting at 1, to prove that the shared helper changes nothing, and then the dump for 3, 16, 17 and 20 bytes, plus a start of 1, where the second row must begin at 0011. I switch no existing log call to the new form. Whether the log viewer and the log file cope well with messages of several lines still has to be checked, and that choice belongs to each caller.

@@ -6,10 +6,15 @@
 namespace IHM_capteurs.Utils
 {
     /// <summary>
-    /// Petites fonctions sur les chaînes et les tableaux (traces hexadécimales, valeurs inconnues).
+    /// Petites fonctions sur les chaînes et les tableaux (traces hexadécimales sur une ou plusieurs lignes, valeurs inconnues).
     /// </summary>
     public static class Util_strings
     {
+        /// <summary>
+        /// Nombre d'octets par ligne dans une trace sur plusieurs lignes.
+        /// </summary>
+        private const int DUMP_BYTES_PER_LINE = 16;
+
         /// <summary>
         /// La valeur, ou le mot "inconnu" de la langue en cours si elle est vide.
         /// </summary>
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Octets en hexadécimal séparés par un espace, ex. "01 A2 FF" ; s'arrête à la fin du tableau.
+        /// Toujours sur une seule ligne : pour une trame longue, voir byteArrayToHexDump.
         /// </summary>
         public static string byteArrayToHexString(byte[] bytes, int iStart, uint uLen)
         {
@@ -36,11 +42,31 @@
                 return "";
             StringBuilder sb = new StringBuilder();
             long lEnd = Math.Min((long)bytes.Length, (long)iStart + uLen);
-            for (long i = Math.Max(0, iStart); i < lEnd; i++)
+            appendHexBytes(sb, bytes, Math.Max(0, iStart), lEnd);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Octets sur plusieurs lignes alignées : position dans le tableau (hexadécimal), octets en hexadécimal,
+        /// puis texte ASCII avec un point pour chaque octet non imprimable ; s'arrête à la fin du tableau.
+        /// </summary>
+        public static string byteArrayToHexDump(byte[] bytes, int iStart, uint uLen)
+        {
+            if (bytes == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            long lEnd = Math.Min((long)bytes.Length, (long)iStart + uLen);
+            for (long lLine = Math.Max(0, iStart); lLine < lEnd; lLine += DUMP_BYTES_PER_LINE)
             {
+                long lLineEnd = Math.Min(lEnd, lLine + DUMP_BYTES_PER_LINE);
                 if (sb.Length > 0)
-                    sb.Append(' ');
-                sb.Append(bytes[i].ToString("X2"));
+                    sb.Append(Environment.NewLine);
+                sb.Append(lLine.ToString("X4")).Append("  ");
+                appendHexBytes(sb, bytes, lLine, lLineEnd);
+                // 3 caractères par octet manquant, pour aligner le texte de la dernière ligne
+                sb.Append(' ', 3 * (int)(lLine + DUMP_BYTES_PER_LINE - lLineEnd)).Append("  ");
+                for (long i = lLine; i < lLineEnd; i++)
+                    sb.Append((bytes[i] >= 0x20 && bytes[i] < 0x7F) ? (char)bytes[i] : '.');
             }
             return sb.ToString();
         }
@@ -66,6 +92,19 @@
                 return "";
             return dValue.Value.ToString("F" + Math.Max(0, iNbDecimals), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Ajoute à sb les octets de lStart inclus à lEnd exclu, en hexadécimal séparés par un espace.
+        /// </summary>
+        private static void appendHexBytes(StringBuilder sb, byte[] bytes, long lStart, long lEnd)
+        {
+            for (long i = lStart; i < lEnd; i++)
+            {
+                if (i > lStart)
+                    sb.Append(' ');
+                sb.Append(bytes[i].ToString("X2"));
+            }
+        }
     }
 
     /// <summary>
